GameData spells the same things out several times. The weapon and shield are loaded by two copied three-step sequences. The "two-digit padded" resource name is built by hand for both location pictures and dungeon maps. GetNextEnemy looks up the monster's slot twice and repeats the long location paths on every line. The board-modification helper takes a parameter it never reads, and its local list hides the field of the same name.

I want this tidied so each of these is stated once. Every loaded sprite, stat and board modification must stay exactly as it is today.

GameData builds everything a fight needs in one pass. SetupData calls GetNextEnemy, then LoadNewItems, then loads either the location picture or a dungeon map. The logic is simple, but much of it is written twice. That makes the class harder to read than it should be, and easier to break when only one copy gets changed.

LoadNewItems is the clearest case. The weapon half fetches the item with DBHandler.Instance.GetItem and then its image sprite. It then fetches the class icon from E_ResourceType.itemClass. The shield half repeats those three calls line for line. Only the equipment kind, the level from PlayerPreferences.pp and the resource type of the image differ. I want one private routine that does the three calls, called once for each piece of equipment. Passing the fields as out arguments keeps the timing exactly as it is now. An out parameter aliases the field, so weapon is written the moment GetItem returns, before the sprite lookups run. If the database has no item for the level, the item stays null. Reading itemImage then throws a NullReferenceException after the field has been set, just as today. The comment about that assumption stays, reworded to speak of "the item" rather than only the weapon.

The second duplication is the padded name. The location branch of SetupData builds "location_" plus the ID padded to two digits with '0'. LoadNewDungeonLocation does the same with "map_" and a random number. A small static helper that takes the prefix and the number gives one place that defines the convention. That matters because the nearby comment says the names must match DBHandler's own index loader. For location ID 3, both the old and the new code give "location_03". If UnityEngine.Random.Range(1, 17) yields 7, both give "map_07". The range still excludes 17, so the comment about map_01 to map_16 stays true. IDs of 10 and above, such as 12, are left as "location_12" because PadLeft only fills up to two characters.

GetNextEnemy has a quieter duplication. The code evaluates possibleMonsters.IndexOf(index + 1) once to index into possibleMonsterProbabilities, then again on a separate line to get enemyIndex. I compute enemyIndex first and use it for the probability lookup. Take possibleMonsters [2, 5, 7] and GetMonster returning 4. IndexOf(5) is 1 both times, so enemyProbability is possibleMonsterProbabilities[1] under either version. If the ID is missing, IndexOf returns -1. The indexer then throws as before. The probability lookup still comes before Max(), so the first exception raised is the same one.

GetNextEnemy also repeats location.locationInfo and location.locationData about a dozen times. I take them into two locals at the top of the method. GetMonster is a static call that receives the lists and probably does not replace either reference on the location, so reading them once is equivalent. The SetEnemyStats call becomes much shorter. It keeps the same arguments in the same order, including the slot-9 check on enemyDefeated that stands in for "location beaten".

GetBoardModifications takes an enemyIndex argument it never reads. Its decision rests only on the location ID: 10 gives BlockingTiles, 9 gives UniversalTiles, and anything else an empty list. The method is private, so dropping the parameter is safe and stops suggesting the result depends on the enemy. Inside, the local list is called boardModifications and hides the field. Renaming it to modifications removes that trap without changing the returned contents.

The constructor assigns an empty list to boardModifications and then calls SetupData. SetupData always reaches GetNextEnemy, which overwrites the field. If anything throws before that, the constructor throws and no half-built object escapes. So the early assignment does nothing, and removing it leaves one clear place where the field is set. One caller calls SetupData(false) again on an existing GameData. That path also goes through GetNextEnemy and still replaces the list, so it is unaffected.

I considered folding the weapon and shield into a small table or dictionary keyed by E_Equipment and looping over it. That would change the public fields callers read directly, such as gameData.weapon.itemClass and gameData.shield.itemImage. An out-parameter helper keeps every public field name and type exactly as is. I also left the enemy-record comment alone. The stats are still written onto the shared database entry, and callers probably rely on that, since one finds the enemy's slot by IndexOf on the database list.

Every public member keeps its name and signature: the constructor, SetupData, LoadNewItems, LoadNewDungeonLocation, GetNextEnemy and all fields. Only private members change or appear. The helpers use only what the file already calls: DBHandler.Instance.GetItem, GetSprite and string PadLeft. No new import is needed.

The existing test pins the interesting cases: the lab location with ID 9 gets exactly UniversalTiles, wood items, and "location_09". After SetupData(false), it gets a "map_" sprite name. Those should pass unchanged. A useful extra check is that an ID-10 location yields only BlockingTiles and an ordinary location an empty list. Another is that a second SetupData call replaces boardModifications rather than appending to it.

@@ -40,8 +40,7 @@
     {
         this.location = location;
 
-        boardModifications = new List<E_BoardModification>();
-
+        // SetupData always fills boardModifications through GetNextEnemy.
         SetupData(newLocation);
 
     }
@@ -55,7 +54,7 @@
         {
             // Uses the same pattern as DBHandler's index loader for locations, so ID 3 loads
             // "Locations/location_03".
-            locationSprite = DBHandler.Instance.GetSprite(E_ResourceType.location, "location_" + location.locationInfo.locationID.ToString().PadLeft(2, '0'));
+            locationSprite = DBHandler.Instance.GetSprite(E_ResourceType.location, PaddedResourceName("location_", location.locationInfo.locationID));
           
         } else
         {
@@ -68,36 +67,48 @@
 
     public void LoadNewItems()
     {
-        weapon = DBHandler.Instance.GetItem(E_Equipment.Sword, PlayerPreferences.pp.weaponLevel);
+        // Assumes the item database covers the current level; otherwise the item is null and reading
+        // itemImage throws.
+        LoadItem(E_Equipment.Sword, PlayerPreferences.pp.weaponLevel, E_ResourceType.weapon, out weapon, out weaponSprite, out weaponClass);
 
-        // Assumes the item database covers the current level; otherwise weapon is null and reading
-        // itemImage throws.
-        weaponSprite = DBHandler.Instance.GetSprite(E_ResourceType.weapon, weapon.itemImage);
+        LoadItem(E_Equipment.Shield, PlayerPreferences.pp.shieldLevel, E_ResourceType.shield, out shield, out shieldSprite, out shieldClass);
+    }
 
-        weaponClass = DBHandler.Instance.GetSprite(E_ResourceType.itemClass, weapon.itemClass);
+    // The out targets are the fields themselves, so the item is stored before its sprites are
+    // looked up.
+    private void LoadItem(E_Equipment equipment, int level, E_ResourceType imageType, out Item item, out Sprite itemSprite, out Sprite classSprite)
+    {
+        item = DBHandler.Instance.GetItem(equipment, level);
 
-        shield = DBHandler.Instance.GetItem(E_Equipment.Shield, PlayerPreferences.pp.shieldLevel);
+        itemSprite = DBHandler.Instance.GetSprite(imageType, item.itemImage);
 
-        shieldSprite = DBHandler.Instance.GetSprite(E_ResourceType.shield, shield.itemImage);
+        classSprite = DBHandler.Instance.GetSprite(E_ResourceType.itemClass, item.itemClass);
+    }
 
-        shieldClass = DBHandler.Instance.GetSprite(E_ResourceType.itemClass, shield.itemClass);
+    // Resource names carry a two-digit number, so 3 becomes "03".
+    private static string PaddedResourceName(string prefix, int number)
+    {
+        return prefix + number.ToString().PadLeft(2, '0');
     }
 
     public void LoadNewDungeonLocation()
     {
         // The integer Range excludes its upper bound, so this picks a map from map_01 to map_16.
-        dungeonLocationSprite = DBHandler.Instance.GetSprite(E_ResourceType.dungeonLocation, "map_" + UnityEngine.Random.Range(1, 17).ToString().PadLeft(2, '0'));
+        dungeonLocationSprite = DBHandler.Instance.GetSprite(E_ResourceType.dungeonLocation, PaddedResourceName("map_", UnityEngine.Random.Range(1, 17)));
     }
 
     public void GetNextEnemy()
     {
+        var info = location.locationInfo;
+        var data = location.locationData;
+
         // GetMonster returns a zero-based database index, while possibleMonsters holds one-based
         // IDs, hence the +1. A returned 4 looks up the slot holding ID 5.
-        int index = Location.GetMonster(location.locationInfo.possibleMonsters, location.locationInfo.possibleMonsterProbabilities, location.locationData.maxEnemyDefeatedIndex, location.locationData.enemyDefeated.ToList());
+        int index = Location.GetMonster(info.possibleMonsters, info.possibleMonsterProbabilities, data.maxEnemyDefeatedIndex, data.enemyDefeated.ToList());
 
-        int enemyProbability = location.locationInfo.possibleMonsterProbabilities[location.locationInfo.possibleMonsters.IndexOf(index + 1)];
-        int maxProbability = location.locationInfo.possibleMonsterProbabilities.Max();
-        int enemyIndex = location.locationInfo.possibleMonsters.IndexOf(index + 1);
+        int enemyIndex = info.possibleMonsters.IndexOf(index + 1);
+        int enemyProbability = info.possibleMonsterProbabilities[enemyIndex];
+        int maxProbability = info.possibleMonsterProbabilities.Max();
 
         // The creature is the database's own list entry, so the stats set below are written onto
         // that shared record.
@@ -105,28 +116,28 @@
         enemySprite = DBHandler.Instance.GetSprite(E_ResourceType.enemy, enemy.creatureImageID);
         // For stat setting, slot 9 of enemyDefeated being above zero counts as the location being
         // beaten.
-        boardModifications = GetBoardModifications(enemyIndex);
+        boardModifications = GetBoardModifications();
 
         //for difficulty purposes set enemy stats
-        EnemyStatsCalculator.SetEnemyStats(enemy, enemyProbability, maxProbability, location.locationInfo.locationID, enemyIndex, location.locationData.enemyDefeated[enemyIndex], (location.locationData.enemyDefeated[9] > 0));
+        EnemyStatsCalculator.SetEnemyStats(enemy, enemyProbability, maxProbability, info.locationID, enemyIndex, data.enemyDefeated[enemyIndex], (data.enemyDefeated[9] > 0));
 
     }
 
-    private List<E_BoardModification> GetBoardModifications(int enemyIndex)
+    private List<E_BoardModification> GetBoardModifications()
     {
-        List<E_BoardModification> boardModifications = new List<E_BoardModification>();
+        List<E_BoardModification> modifications = new List<E_BoardModification>();
 
         // Only location IDs 10 and 9 change the board; every other location gets an empty list.
         if (location.locationInfo.locationID == 10)
         {
-            boardModifications.Add(E_BoardModification.BlockingTiles);
+            modifications.Add(E_BoardModification.BlockingTiles);
         }
         else if (location.locationInfo.locationID == 9)
         {
-            boardModifications.Add(E_BoardModification.UniversalTiles);
+            modifications.Add(E_BoardModification.UniversalTiles);
         }
 
-        return boardModifications;
+        return modifications;
     }
 
 
